A child anchored to neither side of an axis stays at its old offset when its container is resized, so centred content drifts off centre. On such an axis it should keep its centre at the same distance from the middle of the display area, including when the child auto-sizes.

Layout only touches a child's position on an axis when the far edge is anchored: a child anchored to the bottom but not the top gets its Y from the bottom distance, and one anchored right but not left gets its X the same way. When neither edge of an axis is anchored, nothing is computed. The child keeps its old coordinate, exactly as if it were anchored to the near edge, so leaving both edges out has no effect of its own.

The stored distances already hold what is needed. The display width minus both horizontal distances and the child's current width is the space gained or lost since they were taken, and half of it belongs on the near side. I prefer working from the stored distances to shifting the current X on each pass, because half-pixel rounding would then build up over many small resizes. Using the current width also means that an auto-sized child grows evenly around its centre instead of only to the right.

Take a child at X 10, 100 wide, in a display starting at 0 and 300 wide, so the distances are 10 and 190. Widened to 400, X stays 10 today; it becomes 10 + 100 / 2 = 60. Narrowed to 200, it becomes 10 - 50 = -40, partly outside, but its centre is still 90 left of the middle, as before. With the display and child size unchanged the half is zero and the child stays put. Vertically, Y 20 with height 50 in a display growing from 200 to 300 goes to 70.

Each axis is decided separately, so a child anchored only to the top moves sideways but not down. Children with the near edge anchored must not change, which the extra condition ensures. A test should pin both axes, an odd difference, and a return to the first size. A child moved by code now relies on its distances being retaken, as a right-anchored one already does; the controls probably handle that where they compare their engine with DefaultLayout.Instance, but it should be checked.

@@ -149,6 +149,15 @@
                             bounds.X = display.Right - distances.Width - bounds.Width;
                         }
                     }
+                    else if ((anchor & AnchorStyles.Left) == 0)
+                    {
+                        // Anchored to neither side, the child takes half of the space gained or
+                        // lost, so its centre keeps its distance from the middle of the display:
+                        // with the same numbers, X becomes 10+(400-10-190-100)/2 = 60. Starting
+                        // from the stored distances keeps rounding from adding up.
+                        bounds.X = display.Left + distances.X
+                            + (display.Width - distances.X - distances.Width - bounds.Width) / 2;
+                    }
                     if ((anchor & AnchorStyles.Bottom) != 0)
                     {
                         // The same rule on the vertical axis, with Y and Height holding the top
@@ -161,6 +170,13 @@
                         {
                             bounds.Y = display.Bottom - distances.Height - bounds.Height;
                         }
+                    }
+                    else if ((anchor & AnchorStyles.Top) == 0)
+                    {
+                        // Anchored to neither top nor bottom: with the display heightened from 200
+                        // to 300, Y becomes 20+(300-20-130-50)/2 = 70.
+                        bounds.Y = display.Top + distances.Y
+                            + (display.Height - distances.Y - distances.Height - bounds.Height) / 2;
                     }
                 }
                 // Bounds are set only when changed, with BoundsSpecified.None so that no
